The power-play health check reports every bad delivery separately. When a whole over carries the wrong power-play number or outfielder limit, which is how such mistakes usually arise, the list fills with a run of messages whose wording is identical, and other problems are easily lost among them. Callers should be able to ask for each distinct mismatch to be reported only once per over, for the first delivery that shows it. Different mismatches in the same over must all still appear, and so must the same mismatch in another innings or for the other team. Callers that do not ask must get exactly today's messages.

Check walks the deliveries one at a time and adds a message for every field that disagrees with the match's power plays. The wording names the over, the stored value and, inside a power play, the expected value, but never the ball. So when the same wrong value sits on every delivery of an over, the same sentence comes out once per delivery. Power plays are looked up by over, and the values are probably set for an over or a spell rather than ball by ball, so this is likely the common form of the fault rather than a rare one.

Take six deliveries with Over equal to 7, all outside any power play, with PowerPlay 1 and PowerPlayOutfieldMaxFielderCount 2. At present the first field gives "Over 6 has PP number 1 but is not within a power play" six times, and the second gives its own sentence six times, twelve messages in all. With the new option on, the same input gives two messages, one for each field, both attached to the first delivery of the over. With the option off it still gives twelve.

I make this a choice rather than a new default. The match export health check calls Check with messages, match and trxs, and each message carries its own trx, so someone may be using the full list to find every delivery that needs correcting. An optional oncePerOver parameter that defaults to false lets that call compile as it stands and produce the same messages in the same order. Anyone who wants the short list asks for it explicitly.

To recognise a repeat, I remember what has been reported in a set of strings. The text alone is not enough as a key, because it names neither the team nor the innings: over 6 of the first innings and over 6 of the second can produce the same sentence and are separate faults. The key therefore combines TeamBattingId, InningId and Over with the text. I could clear the set whenever the over changes, relying on the sort order, but then correctness would hang on tracking the previous delivery. A full key needs no such state, and the set stays small because only mismatches enter it.

Keeping the text in the key matters too. Suppose an over should be in power play 1, but its first three balls store 2 and the last three store 3. Those are two different mistakes, and the option yields two messages, "has PP = 2 but should be 1" and "has PP = 3 but should be 1". A simple flag per over and field would hide the second. Because the loop already sorts by team, innings, over and BallInOver, the message that survives always belongs to the earliest delivery with that mismatch, whatever order the caller's list is in.

All four places that add a message need the same decision, so I put it in one private helper, AddMessage, which receives the set or null. Null means the option is off, and then every message goes straight through; otherwise it is added only if its key is new to the set. The conditions that detect a mismatch and the wording of the messages stay as they are. The comment at the top of the file says each mismatch adds its own message, which is no longer always true, so it has to mention the exception.

A test should pin down the default first: a fully wrong over gives one message per delivery and per field when the argument is left out. With the option on, it should check that the same over gives one message per field and that its trx is the lowest BallInOver, even when the input is shuffled. Further cases worth having are two different wrong values in one over, which must both appear, and the same wrong value in the same over of two innings, which must be reported for each.

@@ -3,7 +3,8 @@
  * play the match defines for that batting team and over. Deliveries are visited in team, innings,
  * over and ball order. A delivery outside any power play must not carry positive values for either
  * field. A delivery inside one must match its Id and fielder limit exactly. Each mismatch adds its
- * own message.
+ * own message, unless the caller asks for one report per over: a mismatch that repeats within the
+ * same over of a team's innings is then reported only for the first delivery that shows it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +14,16 @@
 {
     public static class HealthCheckPowerPlay
     {
-        public static void Check(IList<HealthCheckMessage> messages, Match match, IList<TrxCricket> trxs)
+        // With oncePerOver set, a mismatch with the same wording is reported once per team, innings
+        // and over. Different wrong values within one over are still reported separately. By default
+        // every delivery gets its own messages.
+        public static void Check(IList<HealthCheckMessage> messages, Match match, IList<TrxCricket> trxs, bool oncePerOver = false)
         {
             // Power plays are cached per team index in two slots and fetched the first time that
             // team is seen batting.
             IList<PowerPlayCricket>[] powerPlays = new IList<PowerPlayCricket>[2];
+            // Keys of the mismatches reported so far; null when every delivery is to be reported.
+            HashSet<string> reported = oncePerOver ? new HashSet<string>() : null;
             foreach (TrxCricket trx in trxs.Where(t => t.TrxTypeId == TrxCricketTypeId.Delivery).OrderBy(t => t.TeamBattingId).ThenBy(t => t.InningId).ThenBy(t => t.Over).ThenBy(t => t.BallInOver))
             {
                 PowerPlayCricket powerPlay = null;
@@ -38,25 +44,35 @@
                 {
                     if (trx.PowerPlay > 0)
                     {
-                        messages.Add(new HealthCheckMessage(match, trx, $"Over {trx.Over - 1} has PP number {trx.PowerPlay} but is not within a power play", false));
+                        AddMessage(messages, match, trx, $"Over {trx.Over - 1} has PP number {trx.PowerPlay} but is not within a power play", reported);
                     }
                     if (trx.PowerPlayOutfieldMaxFielderCount > 0)
                     {
-                        messages.Add(new HealthCheckMessage(match, trx, $"Over {trx.Over - 1} has PP max outfielders = {trx.PowerPlayOutfieldMaxFielderCount} but is not within a power play", false));
+                        AddMessage(messages, match, trx, $"Over {trx.Over - 1} has PP max outfielders = {trx.PowerPlayOutfieldMaxFielderCount} but is not within a power play", reported);
                     }
                 }
                 else
                 {
                     if (trx.PowerPlay != powerPlay.Id)
                     {
-                        messages.Add(new HealthCheckMessage(match, trx, $"Over {trx.Over - 1} has PP = {trx.PowerPlay} but should be {powerPlay.Id}", false));
+                        AddMessage(messages, match, trx, $"Over {trx.Over - 1} has PP = {trx.PowerPlay} but should be {powerPlay.Id}", reported);
                     }
                     if (trx.PowerPlayOutfieldMaxFielderCount != powerPlay.OutfieldMaxFielderCount)
                     {
-                        messages.Add(new HealthCheckMessage(match, trx, $"Over {trx.Over - 1} has PP max outfielders = {trx.PowerPlayOutfieldMaxFielderCount} but should be {powerPlay.OutfieldMaxFielderCount}", false));
+                        AddMessage(messages, match, trx, $"Over {trx.Over - 1} has PP max outfielders = {trx.PowerPlayOutfieldMaxFielderCount} but should be {powerPlay.OutfieldMaxFielderCount}", reported);
                     }
                 }
             }
         }
+
+        private static void AddMessage(IList<HealthCheckMessage> messages, Match match, TrxCricket trx, string text, HashSet<string> reported)
+        {
+            // The text names neither the team nor the innings, so both have to be part of the key.
+            if (reported != null && !reported.Add($"{trx.TeamBattingId}|{trx.InningId}|{trx.Over}|{text}"))
+            {
+                return;
+            }
+            messages.Add(new HealthCheckMessage(match, trx, text, false));
+        }
     }
 }
